If setting up an activity tab's detail panel fails the first time the tab is switched on, the tab never recovers. Every later switch-on reuses the incomplete panel and skips its setup, so one passing error leaves that activity broken for as long as the tab exists.

A failed first opening should leave nothing behind under the shared root, and switching the tab on again should get a fresh, complete attempt. The error must still be logged as now. Refreshing a tab that has no usable panel should do nothing instead of throwing. Tabs that open normally must behave as before.

When a tab is switched on, the handler tests whether `acitivityPanel` is null and, if so, loads the prefab, adds it under `root`, stores the component in `acitivityPanel`, and only then calls `Init` and `SetInfo`. The field therefore does two jobs: it holds the panel, and it is the only record that the panel has been set up. It starts claiming the second before it is true.

That matters because the handler ends in a catch for `System.Exception` that logs and carries on. The tab outlives the failure, and so does whatever state the failure left. If `Init` or `SetInfo` throws, the field is already non-null, so the next switch-on skips the whole creation block and goes straight to `Show(true)` on a panel that never finished its setup. Nothing in that block can run again for this tab.

Take the tab with `myIndex` 2 and suppose `Init` throws once. Today `acitivityPanel` points at the new component, `SetInfo(this, 2)` is never reached, and the error is logged. On the second switch-on the null test is false, so `SetInfo` is skipped again and the panel is shown without knowing its activity. With the new code the first failure destroys the object and leaves the field null. The second switch-on finds null, builds another panel, runs `Init` and `SetInfo(this, 2)`, and only then stores it.

The smallest option is to move the assignment below `SetInfo` and stop there. That fixes the retry but not the leftovers: the instantiated object would stay under the shared root with nothing referring to it, and each failed attempt would add another. Whoever takes responsibility for the half-built object has to be the code that made it, so I put creation in a private method, `CreatePanel`, which either returns a finished panel or destroys what it made. A separate "initialised" flag would also work, but it would mean calling `Init` a second time on an object that has already been through part of it, and I have no reason to believe that is safe. A new instance is the cleaner start.

Inside `CreatePanel` I catch without a type, destroy the object and rethrow with a bare `throw`. The existing handler then logs the same exception as before, and there is still one place that reports it. Loading and `AddChild` stay outside the inner try, because if either of them throws there is no object in hand to clean up. A prefab that lacks the `ActivityInfoPanel` component fails at the `Init` call, inside the try, so that case is cleaned up too. `Destroy` is the ordinary Unity call inherited from `MonoBehaviour`, and it takes effect later in the same frame, which is soon enough for an object nobody holds.

The change has one consequence in `RefreshUI`. It calls the panel unconditionally, and `CurrentItem` is set before the panel is created, so after a failed setup the selected tab can be one whose field is null. Refreshes are routed to the tab at `CurrentItem`, so one could well arrive in that state. Without a panel there is nothing to redraw, so `RefreshUI` returns early. I leave `CurrentItem` alone, since the user really has selected that tab. The same early return covers a tab that has never been switched on, which throws a null reference today. The header comment states that a tab must have been switched on first, so it has to be reworded.

For a successful opening the order is unchanged: load, add, `Init`, `SetInfo`, then `Show`. The only difference is that the field is still null while `Init` and `SetInfo` run. `SetInfo` takes the activity from the item through `GetActivity`, which does not need the field, but it is worth checking that neither method calls back into the item's `RefreshUI`.

A test should make setup fail once and check that the shared root has no extra child after the frame ends, that the error reaches the log, and that a second switch-on yields one panel that has received its item and index. It should also call `RefreshUI` on an unopened tab and expect no exception, and switch a healthy tab on twice to confirm the same panel is reused.

@@ -3,8 +3,9 @@
  * toggle on records its index as ActivityDataModle.Instance.CurrentItem and creates its
  * ActivityInfoPanel under the shared root on first use. It then either asks the server for
  * sub-activity details or redraws at once if they are cached. Switching the toggle off hides that
- * panel. RefreshUI forwards to the panel, so the tab must have been switched on at least once
- * first.
+ * panel. The panel is kept only once its setup has completed; if setup fails, the half-built
+ * object is destroyed and the next switch-on builds a new one. RefreshUI forwards to the panel
+ * and does nothing while the tab has none.
  */
 using UnityEngine;
 using selnero.message;
@@ -68,13 +69,7 @@
                 ActivityDataModle.Instance.CurrentItem = myIndex;
                 if (null == acitivityPanel)
                 {
-                    GameObject mode = Resources.Load("UI/Main/Activity/ActivityInfoPanel") as GameObject;
-                    GameObject panel = NGUITools.AddChild(root.gameObject, mode);
-
-                    acitivityPanel = panel.GetComponent<ActivityInfoPanel>();
-                    acitivityPanel.Init();
-
-                    acitivityPanel.SetInfo(this, myIndex);
+                    acitivityPanel = CreatePanel();
                 }
                 if (null != acitivityPanel)
                 {
@@ -106,6 +101,29 @@
         }
     }
 
+    // Builds this tab's panel and returns it only once it is completely set up. If a setup step
+    // fails, the object already placed under the shared root is destroyed and the error passed
+    // on, so acitivityPanel stays null and the next switch-on starts from scratch.
+    private ActivityInfoPanel CreatePanel()
+    {
+        GameObject mode = Resources.Load("UI/Main/Activity/ActivityInfoPanel") as GameObject;
+        GameObject panel = NGUITools.AddChild(root.gameObject, mode);
+
+        try
+        {
+            ActivityInfoPanel created = panel.GetComponent<ActivityInfoPanel>();
+            created.Init();
+
+            created.SetInfo(this, myIndex);
+            return created;
+        }
+        catch
+        {
+            Destroy(panel);
+            throw;
+        }
+    }
+
     public Msg_ActivityInfo GetActivity()
     {
         return info;
@@ -120,6 +138,13 @@
 
     public void RefreshUI()
     {
+        // Never switched on, or the panel's setup failed: there is nothing to redraw until the
+        // next switch-on builds the panel.
+        if (null == acitivityPanel)
+        {
+            return;
+        }
+
         acitivityPanel.RefreshUI();
     }
 }
